The browser-page logger always writes every level, Trace included, to both a file and the console, and the log folder is always the logs directory next to the executable. Nothing about this can be changed without rebuilding. On a busy machine the files fill with detail nobody needs, and some deployments cannot write beside the binaries or do not want console output. Operators need environment variables, read at startup, that set the minimum level, the log directory and whether console output is on. With none of them set, the logger must behave exactly as it does now.

Today `Initialize` builds one NLog configuration with a `FileTarget` under `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs")` and a `ConsoleTarget` that reuses the file layout. It attaches both with `AddRuleForAllLevels(..., "*")`. Every event from Trace to Fatal therefore goes to both outputs, and the file always lands beside the executable. There is no setting of any kind. The only way to quieten the process or move its files is to change code.

The fix belongs in this class. `Initialize` is the single place where the configuration is built, and it runs once, inside the double-checked lock in `GetInstance`. The process's logging calls go through `Logger.GetInstance()`, from `Program` for the start and exit lines and from `App` for errors, so controlling the configuration here covers all of them. The `ILogger` surface stays the same, and so do the wrapper methods.

I want environment variables rather than command-line arguments. `GetInstance` takes no parameters, and `Program` calls it before it could hand anything over. Changing the signature would mean changing every caller. An environment variable can be read from inside `Initialize` with nothing else touched, and it suits a child process that is started by another program. The names carry the process's own prefix: `BROWSER_PAGE_LOG_LEVEL`, `BROWSER_PAGE_LOG_DIR` and `BROWSER_PAGE_LOG_CONSOLE`. They are private constants, and the class summary lists them, noting that they are read only once.

For the level I parse the value with `LogLevel.FromString`. That already knows Trace, Debug, Info, Warn, Error, Fatal and Off, so I do not keep a mapping table that could drift from NLog's own. An unset or blank value falls back to `LogLevel.Trace`. That matches today's all-levels behaviour. An unknown name makes `FromString` throw `ArgumentException`, and I catch it and fall back to Trace as well. A typo in an environment variable should not take down the logger, and with it the process. The rules then become `AddRule(minLevel, LogLevel.Fatal, target, "*")`. With Trace as the minimum, this covers the same range as `AddRuleForAllLevels`.

Off needs its own case. A rule from Off up to Fatal would have a minimum above its maximum, and I do not want to depend on how NLog reads such a range. When the level is Off I add no rules at all. The targets are still registered but receive nothing, so the file is probably never created, since `FileTarget` opens it on the first write.

For the directory, an unset or blank value keeps the `logs` folder under `AppDomain.CurrentDomain.BaseDirectory`. A set value is passed through `Path.Combine` with the same base directory. `Path.Combine` returns the second argument unchanged when that argument is rooted, so an absolute path is used as given. A relative one is resolved against the application directory instead of the working directory. That matters because the working directory of a spawned process is whatever its parent had. Both `FileName` and `ArchiveFileName` are built from `dir`, so archives follow the log into the new folder without further change. The rolling comment above the target still holds, because size, period and archive count are untouched.

For the console, unset or blank means enabled, which is today's behaviour. The values "0", "false" and "off", with case ignored for the words, disable it. When the console is off, the `ConsoleTarget` is neither created nor registered, and its rule is skipped. The existing comment about the console reusing the file layout moves inside the enabled branch, where it is still true. I track the choice in a local `consoleEnabled` so that target registration and rule creation cannot disagree.

While restructuring the end of `Initialize`, I also move `LogManager.Configuration = config` after the rules. At present the configuration is assigned first and the rules are added to it afterwards. This probably works only because the `NLog.Logger` is fetched later, in the constructor. Publishing a finished configuration removes that dependence, and it fits the existing comment in `GetInstance` that configuration is complete before anyone gets a logger.

Take an example with `BROWSER_PAGE_LOG_LEVEL=Warn`. Today `logger.Info("browser page process started")` from `Program` produces an INFO line in both the file and the console. After the change that call is filtered out, while `logger.Error(exception.Message)` from `App` still produces an ERROR line in both. With `BROWSER_PAGE_LOG_LEVEL=verbose`, `FromString` throws, the fallback is Trace, and every line appears exactly as it does today.

A directory example: with `BROWSER_PAGE_LOG_DIR=diag`, the log becomes `diag\browser-page_${date:format=yyyy-MM-dd}.log` under the base directory, and archives go to `diag\${date:format=yyyy-MM-dd}_{#}.log`. With an absolute value such as `D:\bp-logs`, both go straight under `D:\bp-logs`. With the variable unset, the path is exactly today's `logs` folder. Combined with `BROWSER_PAGE_LOG_CONSOLE=false`, only the file target exists, so the process writes nothing to standard output through NLog.

The settings are read only once. They are taken when the first `GetInstance` call runs `Initialize`, and a change to the environment afterwards has no effect on a running process. I state this in the class summary so nobody expects a live reload. The names and the accepted values are effectively user-facing, so they go in comments next to the helpers rather than only in the constants. The helpers are private and static and sit at the end of the class, away from the public wrappers.

Tests should check several things. With no variables set, both targets exist, both rules cover Trace through Fatal, and the directory is `logs` under the base directory. "warn" and "WARN" should both give Warn as the minimum. An unknown name and a blank value should fall back to Trace. Off should leave no rules. A relative directory should resolve under the base directory and an absolute one should be kept. "0", "false" and "OFF" should disable the console, while "1" or an empty value leaves it on. Because the singleton configures NLog only once per process, these cases are easiest to check by calling the helpers through reflection, or in separate processes.

@@ -23,12 +23,18 @@
 
     /// <summary>
     /// Process-wide singleton. GetInstance creates it on first use, and that first call also builds
-    /// the NLog configuration.
+    /// the NLog configuration. That configuration reads BROWSER_PAGE_LOG_LEVEL, BROWSER_PAGE_LOG_DIR
+    /// and BROWSER_PAGE_LOG_CONSOLE once; changing them later has no effect on a running process.
     /// </summary>
     class Logger : ILogger
     {
         private static Logger _instance = null;
         private static object lockThis = new object();
+
+        // Environment variables read by Initialize. Unset or blank values keep the built-in defaults.
+        private const string LevelVariable = "BROWSER_PAGE_LOG_LEVEL";
+        private const string DirectoryVariable = "BROWSER_PAGE_LOG_DIR";
+        private const string ConsoleVariable = "BROWSER_PAGE_LOG_CONSOLE";
 
         private readonly NLog.Logger logger;
 
@@ -64,7 +70,8 @@
         {
             NLog.Config.LoggingConfiguration config = new NLog.Config.LoggingConfiguration();
 
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+            // Both the live file and its archives are placed in this directory.
+            string dir = ResolveLogDirectory();
             // The file rolls over at each day change and also once it exceeds 10485760 bytes (10 ×
             // 1024 × 1024). At most 50 archives are kept.
             FileTarget file = new FileTarget
@@ -81,17 +88,31 @@
 
             config.AddTarget("file", file);
 
-            // The console reuses the file layout, so both outputs print identical lines.
-            ConsoleTarget console = new ConsoleTarget
-            {
-                Layout = file.Layout
-            };
-
-            config.AddTarget("console", console);
+            bool consoleEnabled = IsConsoleEnabled();
+            if (consoleEnabled)
+            {
+                // The console reuses the file layout, so both outputs print identical lines.
+                ConsoleTarget console = new ConsoleTarget
+                {
+                    Layout = file.Layout
+                };
+
+                config.AddTarget("console", console);
+            }
+
+            LogLevel minLevel = ResolveMinLevel();
+            // LogLevel.Off turns logging off entirely, so no rule is added for it.
+            if (minLevel != LogLevel.Off)
+            {
+                config.AddRule(minLevel, LogLevel.Fatal, "file", "*");
+                if (consoleEnabled)
+                {
+                    config.AddRule(minLevel, LogLevel.Fatal, "console", "*");
+                }
+            }
+
+            // The configuration is published only once its targets and rules are complete.
             LogManager.Configuration = config;
-
-            config.AddRuleForAllLevels("file", "*");
-            config.AddRuleForAllLevels("console", "*");
         }
 
         /// <summary>
@@ -122,5 +143,59 @@
         {
             logger.Warn(message, args);
         }
+
+        /// <summary>
+        /// Reads the minimum level from BROWSER_PAGE_LOG_LEVEL (Trace, Debug, Info, Warn, Error,
+        /// Fatal or Off). Unset, blank or unknown values fall back to Trace, so every level is logged.
+        /// </summary>
+        private static LogLevel ResolveMinLevel()
+        {
+            string value = Environment.GetEnvironmentVariable(LevelVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LogLevel.Trace;
+            }
+
+            try
+            {
+                return LogLevel.FromString(value.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return LogLevel.Trace;
+            }
+        }
+
+        /// <summary>
+        /// Reads the log directory from BROWSER_PAGE_LOG_DIR. A relative path is taken against the
+        /// application directory, an absolute one is used as given, and an unset value gives "logs".
+        /// </summary>
+        private static string ResolveLogDirectory()
+        {
+            string value = Environment.GetEnvironmentVariable(DirectoryVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim());
+        }
+
+        /// <summary>
+        /// Console output stays on unless BROWSER_PAGE_LOG_CONSOLE is "0", "false" or "off".
+        /// </summary>
+        private static bool IsConsoleEnabled()
+        {
+            string value = Environment.GetEnvironmentVariable(ConsoleVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            return !(value == "0"
+                || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("off", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
